The token's listener bookkeeping breaks when listeners change around event delivery. A removal queued while an event is delivered is never forgotten. So after a token has been placed, a later `Init` for a new board leaves the token queued for removal, and its next correct drop unregisters it before it can snap into place. Adding a new listener or calling `Init` from inside a handler changes the set while it is being enumerated, which throws.

Listeners should be safe to add, remove or reset at any time, including from a handler. A listener removed during delivery should hear nothing further. `RemoveListener` should report true only when it actually unregisters something; today a repeated call also returns true.

Today the token keeps two sets. `eventListeners` holds who is notified, and `eventListenersToRemove` holds removals waiting to happen. `RemoveListener` never touches the live set. It only adds the listener to the waiting set, provided the listener is in the live set. `RaiseEvent` first removes everything in the waiting set from the live set and then enumerates the live set. The waiting set is never cleared, not there and not in `Init`. `Init` clears only the live set and puts the token itself back.

That missing clear is a real bug in the normal puzzle flow. The puzzle calls `Init()` on a token and then `AddListener(this)`. When the token is dropped correctly, `RaiseEvent` delivers PLACED. The token's own `HandleEvent` snaps it and calls `RemoveListener(this)`, so the waiting set now holds the token.

Now suppose the board is set up again and `Init()` runs. The live set becomes just the token, the puzzle adds itself, and the waiting set still holds the token. On the next correct drop, `RaiseEvent` first removes the token from the live set, then notifies only the puzzle. The puzzle hears PLACED, but the token never moves to `CorrectPosition` and `Placed` stays false. The same thing hits any listener that was removed once and later added back with `AddListener`: its first event silently unregisters it again.

The second weakness is that only removals are deferred. `AddListener` and `Init` write straight into `eventListeners`. If a listener's `HandleEvent` adds a listener that is not yet in the set, the `HashSet` version changes under the running `foreach`, and the next step of the enumeration throws `InvalidOperationException`. The same happens if a handler calls `Init` on the token that is raising, for example to reset a finished board from the puzzle's PLACED handler. The locks do not help, because C# locks are re-entrant on the same thread.

There is also a smaller inconsistency. A listener removed during delivery is still notified for the rest of that delivery if the loop has not reached it yet. So "removed" does not mean "hears nothing further". `RemoveListener` also returns true every time it is called for a listener still in the live set, even when the removal was already queued.

I could fix only the first bug by clearing the waiting set after applying it and again in `Init`. That still leaves additions and resets during delivery unsafe. The cleaner model is the one the header comment already half describes: the live set is touched only when no delivery is running. I add an `eventListenersToAdd` queue next to the removal queue and a `raiseDepth` counter. All three structures are guarded by the existing lock on `eventListeners`, and I drop the separate lock on the removal set, since every access already holds the outer lock.

`RaiseEvent` increments `raiseDepth` before enumerating and decrements it in a `finally`. When the depth reaches zero, it applies the queued changes. Depth, not a bool, matters because a handler could cause a nested raise on the same token; only the outermost delivery may touch the set. The `finally` means a throwing listener does not leave the token stuck in "delivering" mode with every later change queued forever. The exception still propagates as before. Inside the loop, a listener in `eventListenersToRemove` is skipped, so a removal takes effect for the rest of that delivery.

`AddListener` outside a delivery adds directly, since the queues are empty then. Inside a delivery it first cancels any pending removal of that listener. If the listener is not already live, it queues the add, so a new listener first hears the next event rather than the one in progress. A listener whose removal is cancelled simply stays registered, and if the loop has not reached it yet it hears the current event, which matches "it is registered".

`RemoveListener` outside a delivery now removes immediately and returns what `HashSet.Remove` returns. Inside a delivery it first tries to take the listener out of the add queue. Failing that, it queues a removal for a live listener, and the return value is whether that queue entry is new. So a second removal of the same listener returns false. That is the one change a caller of the return value can observe, and it is what the task asks for. The token's own call in `HandleEvent` happens during delivery, so it is queued and applied when the delivery ends. I reword that method's summary to say it unregisters itself rather than that it queues a removal.

`Init` clears both queues; that alone fixes the stale-removal bug. Outside a delivery it then clears the live set and adds the token as before. Inside a delivery it cannot clear the live set, so it queues every live listener for removal and queues the token to be added back. Applying removals before additions is what makes that work: the token is removed and then restored. So `ApplyQueuedChanges` does `ExceptWith` on the removals, then `UnionWith` on the additions, then clears both. I keep it as a separate private method because its ordering rule is worth a comment of its own. A reset during delivery also means every old listener, the token included, is skipped for the rest of that event, which is what a reset should mean.

Some edge cases. `Init` during delivery followed by `AddListener(puzzle)` in the same handler cancels the puzzle's queued removal, so the puzzle survives the reset, the same as calling `AddListener` after `Init` outside a delivery. `Init` followed by `RemoveListener(this)` during delivery takes the token out of the add queue and returns true. Two different tokens raising into the same puzzle are independent, because each token's depth and queues are its own.

Here is the concrete before and after for the replay case. The sequence is `Init()`, `AddListener(puzzle)`, a drop at the correct spot, then `Init()`, `AddListener(puzzle)`, and a second correct drop. Today, at the second drop the live set goes from {token, puzzle} to {puzzle}, only the puzzle is notified, and the token's `Placed` is false afterwards. With the new lines, the second `Init` empties the removal queue and the first delivery already applied the token's removal. The second drop therefore notifies both, the token ends at `CorrectPosition`, and `Placed` is true.

A second example is a puzzle handler that calls `AddListener(other)` on the raising token. Today the next step of the enumeration throws; with the new lines `other` is queued and is live once the delivery returns.

The header comment's last sentence describes the old removal-only queue, so I rewrite it to describe the new rules, and I rewrite the `RaiseEvent` summary, which claimed removed listeners are still notified now. The public surface is unchanged in shape: `Init`, `AddListener`, `RemoveListener`, `OnDrag` and `OnDrop` keep their signatures. Drag and drop behaviour is untouched, so the existing restore-puzzle test driving `OnDrag` and `OnDrop` should see what it sees today. A test should pin down the replay case above, an add and an `Init` from inside a handler without an exception, a removal during delivery skipping a not-yet-notified listener, and a repeated `RemoveListener` returning false.

@@ -2,8 +2,10 @@
  * A draggable puzzle token that takes its position at Init as its correct position. OnDrag moves
  * it under the pointer along the allowed axes. OnDrop raises PLACED when the token lands within
  * AllowedDropDiff of that position. The token listens to its own events, so its HandleEvent snaps
- * it into place, while other listeners such as the puzzle join through AddListener. RemoveListener
- * only queues a removal, and RaiseEvent drops queued listeners before notifying the rest.
+ * it into place, while other listeners such as the puzzle join through AddListener. Listeners may
+ * be added, removed or reset with Init at any time, also from inside HandleEvent: while an event is
+ * being delivered such changes are queued and applied once delivery ends, and a listener removed
+ * during delivery receives nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,12 @@
     public Vector3 CorrectPosition { get; private set; }
     public bool Placed { get; private set; }
 
+    // eventListeners also serves as the lock for the two queues and raiseDepth. The queues are only
+    // filled while raiseDepth is above zero, that is while RaiseEvent enumerates eventListeners.
     private HashSet<Sc011ITokenEventListener> eventListeners = new HashSet<Sc011ITokenEventListener>();
+    private HashSet<Sc011ITokenEventListener> eventListenersToAdd = new HashSet<Sc011ITokenEventListener>();
     private HashSet<Sc011ITokenEventListener> eventListenersToRemove = new HashSet<Sc011ITokenEventListener>();
+    private int raiseDepth;
 
     #region Public methods
     public void Init(bool placed = false)
@@ -37,10 +43,23 @@
         this.Placed = placed;
         lock (eventListeners)
         {
-            // Clearing drops listeners from an earlier board; adding itself again keeps the
-            // snap-into-place handler registered.
-            eventListeners.Clear();
-            eventListeners.Add(this);
+            // Resetting drops listeners from an earlier board, including changes still queued from
+            // an earlier delivery; adding itself again keeps the snap-into-place handler registered.
+            eventListenersToAdd.Clear();
+            eventListenersToRemove.Clear();
+            if (0 < raiseDepth)
+            {
+                // The set is being enumerated, so the reset waits until delivery ends. Every
+                // current listener, this one included, is queued for removal and this one is
+                // queued to be added back afterwards.
+                eventListenersToRemove.UnionWith(eventListeners);
+                eventListenersToAdd.Add(this);
+            }
+            else
+            {
+                eventListeners.Clear();
+                eventListeners.Add(this);
+            }
         }
     }
 
@@ -90,7 +109,8 @@
 
     #region Sc011ITokenEventListener
     /// <summary>
-    /// Acts only on its own PLACED event, and queues its own removal so later events skip it.
+    /// Acts only on its own PLACED event, and unregisters itself so later events skip it; the
+    /// removal takes effect once the current delivery ends.
     /// </summary>
     public void HandleEvent(Sc011TokeEventData eventData)
     {
@@ -111,7 +131,20 @@
     {
         lock (eventListeners)
         {
-            eventListeners.Add(listener);
+            if (0 < raiseDepth)
+            {
+                // A pending removal is cancelled, so the listener stays registered. A new listener
+                // joins once the current delivery ends and first hears the next event.
+                eventListenersToRemove.Remove(listener);
+                if (false == eventListeners.Contains(listener))
+                {
+                    eventListenersToAdd.Add(listener);
+                }
+            }
+            else
+            {
+                eventListeners.Add(listener);
+            }
         }
     }
 
@@ -120,15 +153,22 @@
         bool result = false;
         lock (eventListeners)
         {
-            lock (eventListenersToRemove)
-            {
-                // Only a listener that is currently registered is queued; the result tells whether
-                // one was.
-                if (eventListeners.Contains(listener))
+            if (0 < raiseDepth)
+            {
+                // The result tells whether the listener was registered: either waiting to be added
+                // or in the set and not already queued for removal.
+                if (eventListenersToAdd.Remove(listener))
                 {
                     result = true;
-                    eventListenersToRemove.Add(listener);
-                }
+                }
+                else if (eventListeners.Contains(listener))
+                {
+                    result = eventListenersToRemove.Add(listener);
+                }
+            }
+            else
+            {
+                result = eventListeners.Remove(listener);
             }
         }
         return result;
@@ -151,27 +191,48 @@
     #region Private methods
 
     /// <summary>
-    /// Queued removals are applied before the loop, so the set is not changed while it is
-    /// enumerated. A listener removed while handling this event is still notified now and is
-    /// dropped on the next raise.
+    /// Delivers the event to every registered listener. Changes made to the listeners while the
+    /// event is delivered, by AddListener, RemoveListener or Init, are queued so the set is not
+    /// changed while it is enumerated, and are applied when the outermost delivery ends, even if a
+    /// listener throws. A listener queued for removal is skipped for the rest of the delivery; one
+    /// queued for adding first hears the next event.
     /// </summary>
     private void RaiseEvent(Sc011TokeEventData theEvent)
     {
         lock (eventListeners)
         {
-            lock (eventListenersToRemove)
-            {
-                foreach (Sc011ITokenEventListener listener in eventListenersToRemove)
-                {
-                    eventListeners.Remove(listener);
-                }
-            }
-
-            foreach (Sc011ITokenEventListener listener in eventListeners)
-            {
-                listener.HandleEvent(theEvent);
-            }
-        }
+            raiseDepth++;
+            try
+            {
+                foreach (Sc011ITokenEventListener listener in eventListeners)
+                {
+                    if (false == eventListenersToRemove.Contains(listener))
+                    {
+                        listener.HandleEvent(theEvent);
+                    }
+                }
+            }
+            finally
+            {
+                raiseDepth--;
+                if (0 == raiseDepth)
+                {
+                    ApplyQueuedChanges();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removals go first, so a listener that Init queued both for removal and for adding ends up
+    /// registered. Must be called with the eventListeners lock held and no delivery running.
+    /// </summary>
+    private void ApplyQueuedChanges()
+    {
+        eventListeners.ExceptWith(eventListenersToRemove);
+        eventListeners.UnionWith(eventListenersToAdd);
+        eventListenersToRemove.Clear();
+        eventListenersToAdd.Clear();
     }
 
     #endregion
